Route entries can be created and edited, but there is no way to remove one. The route directory holds at most MaxRouteDataCount routes, and the route screen only offers "new" while the count is below that limit, so a full directory can never free a slot. We need a way to delete one or more routes chosen by index. The FM deletion leaves gaps. Routes should instead end up the same way they are after any save: in route-name order, numbered from 0 without gaps. Deleting indexes that are not stored should change nothing.

The Route region has three public operations: `GetNewRouteData` hands out a blank route at the lowest free index, `GetRouteData` looks one up by index, and `SetRouteDataWithSort` stores a route. Storing removes any entry with the same Index, adds the new one, sorts the whole list by `RouteName` with ties ordered by the old Index, renumbers every entry to its sorted position, and writes the list back. The region ends there. Nothing removes a route. The FM region has `DeleteFMData` for exactly that, so routes are the odd one out.

This matters because of the limit. The route list screen enables its "new" button only while the count is below `MaxRouteDataCount`, and `GetNewRouteData` returns null once every slot from 0 to `MaxRouteDataCount - 1` is taken. Once the directory is full, a user can only overwrite routes, never make room. A delete operation is the missing piece, and it belongs here, next to the other operations on the `RouteDirectory` list.

The obvious template is `DeleteFMData`. It takes a `List<int>` of indexes, calls `RemoveAll`, and writes the list back without renumbering. Its comment says the gaps are filled later by `GetNewFMData`. Copying that for routes would compile, but it does not fit how routes are kept. Every route save packs the list into name order from 0. A gap left by deletion would live only until the next save, and in the meantime the stored numbering would break the rule stated in the `SetRouteDataWithSort` summary (ルート名順に保存先を詰め直す). Take A=0, AA=1, B=2 and delete index 1. The copied approach leaves A=0 and B=2, and `GetNewRouteData` would offer index 1 next. If the user then saved a route named "C", the sort would renumber everything to A=0, B=1, C=2, so the index the form was holding for B would change under it anyway. Renumbering at delete time gives A=0, B=1 straight away, and the next new route gets index 2, which is `list.Count`. The directory then has one shape whichever operation ran last.

The renumbering should not be written twice, so I'll move the sort-and-renumber block out of `SetRouteDataWithSort` into a private helper. The helper sorts with the same comparison, assigns `Index = i` in order, and stores the list under `DataManagerID.RouteDirectory`. I'm naming it in the lower-camel style of the file's other private helpers, `getFMDataList` and `getRouteDataList`, and putting it right after the route getter. `SetRouteDataWithSort` keeps its remove-then-add step and then calls the helper. Its behaviour does not change: same comparison, same renumbering, same single `SetData` call at the end. Its worked example (with "B"(0) and "A"(1) stored, saving "AA" as index 2 gives A=0, AA=1, B=2) still holds, so I'm keeping it beside the call, where it explains why the caller's `routeData.Index` may move.

I considered a leaner delete that only removes and then shifts down the Index of every later entry, with no sort. That works only if the stored list is already in name order. The list is always in name order after a save, but a list read from a radio or a file has probably never been through `SetRouteDataWithSort`. Running the full sort on delete costs nothing at these sizes and guarantees the result is in the same order a save would produce. Ties on name still fall back to the old Index, so routes with the same name keep their relative order through a delete too.

The new `DeleteRouteData(List<int> indexes)` matches the shape of `DeleteFMData` so callers can use it the same way: read the list, `RemoveAll` entries whose Index is in `indexes`, then store through the helper. All removals happen in one `RemoveAll` pass, before any renumbering. That ordering matters when several routes are deleted together. Every index in the argument refers to the numbering the caller saw, and none of them shifts partway through. Deleting {0, 2} from A=0, AA=1, B=2 removes A and B and leaves AA, which then becomes index 0. If each index were removed in turn with renumbering in between, removing 0 would turn B into 1, and the later removal of 2 would miss it.

When nothing matches, for example deleting {5} from a three-route list, `RemoveAll` returns 0. I'll return early in that case and not write the list at all. This follows the FM sort method, which only writes when the order actually changed (並びが変わらなければ書き込まない). It also avoids an odd side effect: without the early return, an unsorted list loaded from elsewhere would be quietly re-sorted by a delete that removed nothing. An empty `indexes` list takes the same early return.

Deleting every route leaves an empty list. `RemoveAll` returns the full count, the helper sorts and renumbers nothing, and the empty list is stored. After that `GetNewRouteData` hands out index 0, which is what a fresh directory would give.

Nothing else in the program reads route indexes as long-lived keys in the way FM presets are tied to `FMLastPresetChannel`. The route code here has no counterpart to that setting, so deleting a route needs no extra stored value adjusted. Routes point at waypoints by number through `MemberNumberArray`. Waypoints do not point back at routes, so removing a route cannot leave a dangling reference in the waypoint directory.

The file header describes renumbering for FM entries and routes. I'm extending that sentence to say routes are renumbered in name order both when saved and when deleted. The contrast with `DeleteFMData`, which deliberately leaves gaps, could otherwise surprise someone reading the two regions side by side. The FM methods themselves stay as they are. Existing tests rely on an FM delete leaving index 1 free for `GetNewFMData`, and that is a different, intentional rule for presets.

Comments inside the moved block need care. The sort's tie-break explanation moves into the helper unchanged. The renumbering comment currently speaks of "the caller's routeData.Index". In the helper there is no `routeData`, so I'm rewording it to say that any Index a caller holds may change and that no gaps are left. The `routeData`-specific example stays with `SetRouteDataWithSort`.

Tests should pin down the following. Starting from A=0, AA=1, B=2 built through `SetRouteDataWithSort`, deleting {1} leaves `GetRouteData(0).RouteName` as "A", `GetRouteData(1).RouteName` as "B", and `GetRouteData(2)` as null. `GetNewRouteData().Index` is then 2. Deleting {0, 2} from the same start leaves only "AA" at index 0, which shows the indexes are taken from the pre-delete numbering. Deleting {7} changes nothing, and a list stored out of name order directly through `SetData` is still out of order afterwards, which proves no write happened. On a full directory, deleting one route makes `GetNewRouteData` non-null again. The existing save-ordering test with "B", "A" and "AA" should still pass unchanged.

@@ -2,8 +2,9 @@
  * Keeps the FM station, route and waypoint lists held in DataManager under their DataManagerID
  * keys. Every method reads the current list through GetData, changes it, and stores it back with
  * SetData. New entries take the lowest free Index. FM entries are renumbered in frequency order,
- * and routes in name order. When the FM order changes, the 1-based FMLastPresetChannel value is
- * moved so it still points at the same station.
+ * and routes in name order, both when a route is saved and when routes are deleted. When the FM
+ * order changes, the 1-based FMLastPresetChannel value is moved so it still points at the same
+ * station.
  */
 using System.Collections.Generic;
 
@@ -148,6 +149,30 @@
         private List<RouteData> getRouteDataList()
         {
             return (List<RouteData>)GetData(DataManagerID.RouteDirectory);
+        }
+
+        /// <summary>
+        /// ルート名順に並べ替え、その順に保存先を詰めて登録する(同名は元のインデックス順)
+        /// </summary>
+        /// <param name="list">RouteDirectoryの一覧。並べ替え、インデックスを振り直す</param>
+        private void storeRouteDataListWithSort(List<RouteData> list)
+        {
+            // 同名は元のインデックス順
+            list.Sort((a, b) =>
+            {
+                // List.Sort is not stable, so routes with the same name are ordered by their old
+                // Index. This keeps their order the same on every save. Ordinal comparison orders
+                // names by character code.
+                int result = string.CompareOrdinal(a.RouteName, b.RouteName);
+                return result != 0 ? result : a.Index.CompareTo(b.Index);
+            });
+            for (int i = 0; i < list.Count; ++i)
+            {
+                // This renumbers the routes to match the sorted positions, so an Index held by a
+                // caller may change and no gaps are left between the stored routes.
+                list[i].Index = i;
+            }
+            SetData(DataManagerID.RouteDirectory, list);
         }
 
         /// <summary>
@@ -198,23 +223,30 @@
             list.RemoveAll(data => data.Index == routeData.Index);
             list.Add(routeData);
 
-            // 同名は元のインデックス順
-            list.Sort((a, b) =>
-            {
-                // List.Sort is not stable, so routes with the same name are ordered by their old
-                // Index. This keeps their order the same on every save. Ordinal comparison orders
-                // names by character code.
-                int result = string.CompareOrdinal(a.RouteName, b.RouteName);
-                return result != 0 ? result : a.Index.CompareTo(b.Index);
-            });
-            for (int i = 0; i < list.Count; ++i)
-            {
-                // This renumbers the routes to match the sorted positions, so the caller's
-                // routeData.Index may change. For example, with "B"(0) and "A"(1) stored, saving
-                // "AA" as index 2 gives A=0, AA=1, B=2.
-                list[i].Index = i;
-            }
-            SetData(DataManagerID.RouteDirectory, list);
+            // This renumbers every route, so the caller's routeData.Index may change. For
+            // example, with "B"(0) and "A"(1) stored, saving "AA" as index 2 gives A=0, AA=1, B=2.
+            storeRouteDataListWithSort(list);
+        }
+
+        /// <summary>
+        /// 指定したインデックスのルートを削除し、残りをルート名順に詰め直す
+        /// </summary>
+        /// <param name="indexes">削除するルートのインデックス(削除前の番号)</param>
+        internal void DeleteRouteData(List<int> indexes)
+        {
+            List<RouteData> list = getRouteDataList();
+            // All indexes are removed in one pass before renumbering, so each one refers to the
+            // numbering the caller saw. Unlike DeleteFMData, the remaining routes are then packed
+            // from 0 in name order, as after every save. For example, with A=0, AA=1, B=2
+            // stored, deleting index 1 gives A=0, B=1.
+            int removed = list.RemoveAll(data => indexes.Contains(data.Index));
+
+            // 削除対象が無ければ書き込まない
+            if (removed == 0)
+            {
+                return;
+            }
+            storeRouteDataListWithSort(list);
         }
 
         #endregion
